Several checks in the menu tests fail without saying why. The Play test folds "the music object still exists" and "it is still active" into one boolean, so a failure cannot tell the two apart. It also never checks that the music object was found at all. The name and skin tests read the saved file directly, so a missing or empty file shows up as a file or index exception instead of a failed assertion. The name-tag check and the quitting checks report only that a value was false. Each failure should name what went wrong and show the relevant path or vectors.

Most assertions in these tests explain themselves when they fail. Assert.Equal shows expected and actual values, and Assert.Null or Assert.NotNull on a found path point at an object that is missing or present. A handful of checks do not. They either pass a plain boolean to Assert.True or Assert.False, or they read a file in a way that throws before any assertion runs. Those are the checks a maintainer would look at first after a red run, and they say the least.

The clearest case is the music object in the Play test. It is found with w.Find ("Music") on the main menu and used six steps later in Assert.True (music != null && music.activeInHierarchy). If the object was destroyed by the scene change, the check fails. If it survived but was deactivated, the check also fails. Both give the same report: the value was false. There is a third case too. Find returns null when nothing matches, as the Assert.Null (w.Find ("Menu")) checks in the same test show. So a renamed music object would make the later check fail in a way that blames the scene change for something that was true before any click. I assert NotNull right after the Find. Then I split the later check into two Assert.True calls with their own messages, the first naming NetworkManager.StartScene as the place the object was lost. Because the first call stops the test on a destroyed object, the second can read activeInHierarchy safely.

The file checks fail in a worse way. In the name test, File.ReadAllLines (Path.Combine (w.DataDir, ClassManager.filename_name))[0] throws FileNotFoundException if OK wrote nothing. It throws IndexOutOfRangeException if the file exists but is empty. Neither is an assertion failure, and the index case does not even mention the file. I keep the path in a local, assert File.Exists with a message that includes the path, read the lines, and assert there is at least one before comparing the first with "Bartholomew Smith". The skin test gets the same shape around filename_skin and the expected "4". I considered a shared helper for reading the first line, but the file keeps all its logic inline in each test, so two small inline blocks fit better.

For the name tag, Assert.True ((Camera.main.transform.forward - tag.forward).magnitude < 0.001f) tells nothing about how far off the tag is. Suppose the tag faces exactly away from the camera. The magnitude is then 2, and today's report is just that the value was false. With the magnitude kept in a local and passed through string.Format with both forward vectors, the same failure shows the two directions and the distance of 2. I also assert Camera.main is not null first. Otherwise a scene without a main camera would throw NullReferenceException on that line. The comment above still holds, since the limit stays 0.001.

The quitting checks in the splash test are less serious, but they are the only bare booleans in that test. Assert.False (Host.Quitting) and Assert.True (Host.Quitting) get messages that say which side of the Escape press failed. The two lines are close together, so they change as one place.

None of this loosens a check. Every condition tested today is still tested with the same bounds: "Bartholomew Smith" on the first line, "4" for the skin, 0.001 for the forward vectors, and the same quitting states. The only additions are stricter checks that run earlier: the music object is found, the main camera exists, each file exists, and each file has a line.

I use string concatenation and string.Format rather than newer string syntax, which matches the plain style of the file. Xunit's Assert.True and Assert.False accept a user message, and File.Exists and Path.Combine come from System.IO, which is already imported. So no new import is needed.

Behaviour on passing runs stays the same. Only the outcome of a failing run changes, which now ends in an assertion that names the cause. I leave the HUD label checks as they are. Their comments already explain the timing, and a failure there points at a single, clearly named label.

@@ -22,10 +22,10 @@
 			Assert.Equal ("Splash", Application.loadedLevelName);
 			Host.Run (1);
 			Assert.Equal ("MainMenu", Application.loadedLevelName);
-			Assert.False (Host.Quitting);
+			Assert.False (Host.Quitting, "Host was already quitting before Escape was pressed on the main menu");
 			// Quitting was false just before, so this one press on the main menu is what sets it.
 			w.Press (KeyCode.Escape);
-			Assert.True (Host.Quitting);
+			Assert.True (Host.Quitting, "Escape on the main menu did not make the host quit");
 		}
 	}
 
@@ -36,6 +36,7 @@
 			// The music object is taken from the main menu so a later check can show it is still
 			// active after the scene changes.
 			GameObject music = w.Find ("Music");
+			Assert.NotNull (music);
 			w.Click ("Auto Button");
 			Assert.Equal ("AutoConnect", Application.loadedLevelName);
 			w.Load ("MainMenu");
@@ -43,7 +44,9 @@
 			// w.Levels is filled from Host.LevelLoaded, so its last three entries show that Play
 			// passes through the Loading scene before the start scene.
 			Assert.Equal (new[] { "MainMenu", "Loading", NetworkManager.StartScene }, w.Levels.GetRange (w.Levels.Count - 3, 3));
-			Assert.True (music != null && music.activeInHierarchy);
+			// Checked apart, so a failure tells a destroyed music object from a deactivated one.
+			Assert.True (music != null, "Music was destroyed on the way to " + NetworkManager.StartScene);
+			Assert.True (music.activeInHierarchy, "Music survived the scene changes but is no longer active");
 			Host.Frame ();
 			Assert.NotNull (w.Find ("HUD"));
 
@@ -75,7 +78,11 @@
 			Assert.Equal ("MainMenu", Application.loadedLevelName);
 			// The file keeps the whole typed name on its first line, even though the field later
 			// shows it cut.
-			Assert.Equal ("Bartholomew Smith", File.ReadAllLines (Path.Combine (w.DataDir, ClassManager.filename_name))[0]);
+			string nameFile = Path.Combine (w.DataDir, ClassManager.filename_name);
+			Assert.True (File.Exists (nameFile), "OK did not write the name file " + nameFile);
+			string[] nameLines = File.ReadAllLines (nameFile);
+			Assert.True (nameLines.Length > 0, "The name file " + nameFile + " is empty");
+			Assert.Equal ("Bartholomew Smith", nameLines[0]);
 			w.Click ("Name Button");
 			// Reopened, the field shows only the first twelve characters of the saved name,
 			// trailing space included.
@@ -92,7 +99,11 @@
 			// name.
 			w.Click ("Fox");
 			Assert.Equal ("MainMenu", Application.loadedLevelName);
-			Assert.Equal ("4", File.ReadAllLines (Path.Combine (w.DataDir, ClassManager.filename_skin))[0]);
+			string skinFile = Path.Combine (w.DataDir, ClassManager.filename_skin);
+			Assert.True (File.Exists (skinFile), "Picking a skin did not write the skin file " + skinFile);
+			string[] skinLines = File.ReadAllLines (skinFile);
+			Assert.True (skinLines.Length > 0, "The skin file " + skinFile + " is empty");
+			Assert.Equal ("4", skinLines[0]);
 		}
 	}
 
@@ -115,7 +126,9 @@
 			Transform tag = w.Find ("Mob/Name Tag").transform;
 			// The name tag faces the way the main camera looks: their forward vectors differ by
 			// less than 0.001.
-			Assert.True ((Camera.main.transform.forward - tag.forward).magnitude < 0.001f);
+			Assert.NotNull (Camera.main);
+			float facing = (Camera.main.transform.forward - tag.forward).magnitude;
+			Assert.True (facing < 0.001f, string.Format ("Name tag forward {0} differs from camera forward {1} by {2}", tag.forward, Camera.main.transform.forward, facing));
 			Assert.Equal ("Mob", w.Get<TextMesh> ("Mob/Name Tag/Outline").text);
 
 			// Times add up from load: at 1.1 s the sparkle is gone and the timed object remains,
